The lock timeout a record read is given does not bound the read. Each statement's prepare, and each statement's first step, waits up to the full timeout by itself, so one get over several child legs can block for many times the configured seconds. The wait also always sleeps 150 ms, which is slow for a lock held a few milliseconds and can overrun the limit. The timeout should cover all lock waiting of one get, parent and children together, excluding the caller's own work. Short locks should clear quickly. Zero must still mean wait forever.

A cursor is built with a timeout in seconds, and whoever sets it most likely reads it as the longest a get can hang on a lock. The code does not keep that promise. `_WaitsMore` compares a stopwatch with the limit, but the stopwatch it receives is a local of whichever loop is running. There are two such loops, one around the prepare in `_Bound` and one around the first step in `Step`, and each starts its own clock at its own first busy result.

So the limit applies per loop, not per read. A statement that has to be prepared can wait the full timeout there and then the full timeout again on its first step. Each child leg is bound as its own statement, so each leg brings those waits with it. The accessors for the music records read a good number of legs from one cursor, so this multiplication is within reach of ordinary reads.

Take a timeout of 30 and a get with a parent and three legs, where each of the four first steps meets a lock that lasts 20 seconds. Today every loop sees 20 seconds against its own 30, nothing throws, and the get returns after about 80 seconds. With one shared allowance the parent uses 20, the first leg has 10 left, and the get fails with the busy error at about 30 seconds. That is a visible difference: some gets that used to succeed very late now fail on time. It is what a timeout is for, and the task asks for it.

The second weakness is the pause. Both loops sleep a flat 150 ms, so a writer that is gone after 4 ms still costs the reader 150. The flat pause also overruns the limit, because the check happens before the sleep. With a timeout of 1 and a lock that never clears, the tries fall at roughly 0, 150, 300 and so on up to 900, where 900 is still under 1000, so the loop sleeps once more and gives up only after a try at about 1050.

I want a single object on the cursor that owns the allowance, with both loops drawing on it. Passing one stopwatch through `_Bound` and `Step` would be the smaller step, but `Step` is internal and is also called by `ChildReader`, so its signature would have to carry the clock too. Keeping the state on the cursor leaves `Step` and the constructor with the parameters they have now.

SQLite's own busy timeout is another candidate, and I reject it. It is set on the connection, which the cursor shares with other work, and it applies afresh to each call, which is the very multiplication I want to remove. It also does not cover all the codes that `_IsBusy` accepts, since locked results generally do not go through the busy handler.

The clock must count waiting and nothing else. Between two legs the caller's delegate decodes rows, and a slow decode should not eat into the lock allowance. A `Stopwatch` already accumulates across `Start` and `Stop`, so it runs from the first busy result until the loop ends and then stands still. When a result is not busy, stopping a clock that is not running does nothing, so the usual path stays cheap.

The allowance begins again in `Start`. The cursor is kept on its connection and reused from one get to the next, so without that a get could inherit what an earlier one had spent. `Start` is a better place than the cleanup, because it holds even if a previous use ended in an exception halfway through a wait.

For the pauses I use a short ladder: 1, 2, 5, 10, 25, 50, 100 and then 150 ms repeated. It starts over for each wait, since a new lock is as likely to be short as the last. The 4 ms lock is now retried after 1, 3 and 8 ms in total, so the read resumes at about 8 ms, give or take the system timer's resolution. A long lock ends up polled at the same 150 ms interval as now.

Each pause is also clipped to what is left. With the timeout of 1, the tries land at 1, 3, 8, 18, 43, 93, 193 and then every 150 up to 943, after which the remaining 57 ms is slept and the last try falls at about 1000. If the allowance is already spent when another statement comes back busy, that statement gets its one attempt and the busy result goes straight to `_Check`, as a timeout does today.

One ordering detail shapes the interface. In `Step` a busy statement is reset before the sleep, and it has to stay that way, because a statement left mid-step may hold something the writer is waiting for. A single call that both decides and sleeps would push the reset after the sleep. So I separate the question of whether to wait from the pause itself, and each loop lets go of its statement in between.

Several things must not move. Zero still waits forever, so the clipping has to be skipped in that case, otherwise the pause would become zero and the loop would spin. A negative timeout currently never waits, because no elapsed time is below it, and the same comparison keeps that. A busy result on a later row is still raised at once, since only a first step enters the loop. The exception raised at the end is the same one for the same code.

A few comments need care. The remark in `_Bound` that a successful prepare never allocates a stopwatch loses its meaning once the clock belongs to the cursor, and the one explaining zero belongs with the new comparison. The summaries for the class, for `Child` and for `Step` should say that the wait is shared, since somebody reading a leg would otherwise assume that it has the full timeout to itself.

Tests need a second connection that holds a lock. The central one uses a timeout of 1 and a lock released and taken again between parent and legs, and checks that the total stays near one second instead of growing with the number of legs. Others should check that a delegate sleeping longer than the timeout between legs does not use up the allowance, that a second get on the same cursor starts with a full one, and that zero outlasts a lock of a few seconds. Timing bounds should be generous, because sleeps of a millisecond are coarse on some systems.

@@ -41,6 +41,10 @@
 /// past it they are prepared for this use and disposed on <see cref="Reset"/>. A cached
 /// statement used again before the reset is reset on its next bind rather than left holding
 /// its read transaction.
+///
+/// The timeout bounds the use as a whole: the parent and all its children wait on locks out of
+/// one allowance, which begins anew with the next <see cref="Start"/>. Only time spent waiting
+/// counts against it, not what the caller does between the rows.
 /// </summary>
 public sealed class RecordCursor : RowReader
 {
@@ -50,7 +54,12 @@
     /// </summary>
     readonly SQLitePCL.sqlite3 _db;
     readonly Dictionary<string, sqlite3_stmt> _cache;
-    readonly int _max, _timeoutSeconds;
+    readonly int _max;
+    /// <summary>
+    /// The lock allowance of the current use. One instance serves the cursor for its whole life, and
+    /// Start refills it.
+    /// </summary>
+    readonly LockWait _wait;
     /// <summary>
     /// Cached statements this cursor has bound since its last Reset. Reset rewinds them but does
     /// not dispose them, because the cache still owns them.
@@ -67,12 +76,18 @@
     IReadOnlyList<ChildQuery>? _children;
     byte[]? _pk;
 
+    /// <summary>
+    /// <tt>timeoutSeconds</tt> is the longest one use may wait on locks, over all its statements;
+    /// 0 waits for as long as the lock is held.
+    /// </summary>
     internal RecordCursor(SQLitePCL.sqlite3 db, Dictionary<string, sqlite3_stmt> cache, int max, int timeoutSeconds)
-            => (_db, _cache, _max, _timeoutSeconds) = (db, cache, max, timeoutSeconds);
+            => (_db, _cache, _max, _wait) = (db, cache, max, new LockWait(timeoutSeconds));
 
     /// <summary>
     /// The current parent's children for leg <tt>child</tt>, bound as its own statement. A
     /// leg whose count is already known zero comes back empty without running its query.
+    /// A leg that meets a lock waits only for what the parent and the legs before it have left
+    /// of the timeout.
     /// </summary>
     public ChildReader Child(int child)
     {
@@ -100,6 +115,9 @@
     {
         _children = children;
         _pk = pk;
+        // Refilled here rather than in Reset, so a use that ended in the middle of a wait can't
+        // leave the next one short.
+        _wait.Restart();
         _row = _Bound(parentSql);
         return Step(_row, first: true);
     }
@@ -140,16 +158,14 @@
             // 5/6/262: another connection is writing, the store's own connection waits
             // rather than surfacing a lock error to the caller.
             var rc = raw.sqlite3_prepare_v2(_db, sql, out st);
-            // The clock starts on the first busy result, so a prepare that succeeds at once never
-            // allocates a stopwatch.
-            Stopwatch? waited = null;
-            while (_IsBusy(rc))
+            // What is waited here is gone from the allowance of this statement's first step, and of
+            // every leg after it.
+            while (_wait.Allows(rc))
             {
-                if (!_WaitsMore(waited ??= Stopwatch.StartNew())) break;
                 // A failed prepare may still have handed back a statement handle. It is released
                 // before the retry overwrites it.
                 st?.Dispose();
-                Thread.Sleep(150);
+                _wait.Pause();
                 rc = raw.sqlite3_prepare_v2(_db, sql, out st);
             }
             _Check(rc);
@@ -175,23 +191,20 @@
 
     /// <summary>
     /// Only the first step of a statement waits on a lock. A busy result later in the rows is
-    /// raised through _Check.
+    /// raised through _Check. The wait is drawn from the allowance of the whole use, so a first
+    /// step that finds it spent raises its busy result after one try.
     /// </summary>
     internal bool Step(sqlite3_stmt st, bool first)
     {
         var rc = raw.sqlite3_step(st);
-        if (first)
-        {
-            Stopwatch? waited = null;
-            while (_IsBusy(rc))
-            {
-                if (!_WaitsMore(waited ??= Stopwatch.StartNew())) break;
-                // A statement that returned busy is reset before it is stepped again, so it
-                // restarts from its first row.
-                raw.sqlite3_reset(st);
-                Thread.Sleep(150);
-                rc = raw.sqlite3_step(st);
-            }
+        while (first && _wait.Allows(rc))
+        {
+            // A statement that returned busy is reset before it is stepped again, so it
+            // restarts from its first row. The reset comes before the pause, so the statement
+            // holds nothing the writer may need while this side sleeps.
+            raw.sqlite3_reset(st);
+            _wait.Pause();
+            rc = raw.sqlite3_step(st);
         }
         // SQLITE_DONE passes _Check silently and returns false. Any other code throws.
         if (rc == SQLITE_ROW) return true;
@@ -199,10 +212,6 @@
         return false;
     }
 
-    // 0 waits forever rather than not at all, so an unset option can't turn a busy database
-    // into an immediate failure.
-    bool _WaitsMore(Stopwatch waited) => _timeoutSeconds == 0 || waited.ElapsedMilliseconds < _timeoutSeconds * 1000L;
-
     /// <summary>
     /// SQLITE_LOCKED_SHAREDCACHE is an extended code. It is listed so that it is treated like the
     /// plain codes.
@@ -211,6 +220,77 @@
         => rc == SQLITE_BUSY || rc == SQLITE_LOCKED || rc == SQLITE_LOCKED_SHAREDCACHE;
 
     void _Check(int rc) => SqliteException.ThrowExceptionForRC(rc, _db);
+
+    /// <summary>
+    /// What one use of the cursor may spend waiting on locks. Every prepare and every first step
+    /// draws on the same allowance, so a get over many legs waits no longer in all than a get
+    /// over none.
+    ///
+    /// A retry loop asks <see cref="Allows"/> with the result it got, lets go of the statement
+    /// that came back busy, and calls <see cref="Pause"/> before it tries again.
+    /// </summary>
+    sealed class LockWait
+    {
+        /// <summary>
+        /// Milliseconds slept before each retry of one wait; the last entry repeats. The short ones
+        /// come first so that a lock held for a moment costs about a moment, and a long one is
+        /// still not polled in a tight loop.
+        /// </summary>
+        static readonly int[] _pauses = [1, 2, 5, 10, 25, 50, 100, 150];
+
+        readonly long _limitMs;
+        /// <summary>
+        /// Runs only while a statement is waiting and keeps its total in between, so the caller's
+        /// own work between two legs is not counted.
+        /// </summary>
+        readonly Stopwatch _clock = new();
+        /// <summary>Pauses taken in the current wait, not in the whole use.</summary>
+        int _tries;
+
+        internal LockWait(int timeoutSeconds) => _limitMs = timeoutSeconds * 1000L;
+
+        /// <summary>Gives the next use its full allowance.</summary>
+        internal void Restart()
+        {
+            _clock.Reset();
+            _tries = 0;
+        }
+
+        /// <summary>
+        /// Whether <tt>rc</tt> is a lock that may still be waited out. False ends the wait, either
+        /// because the result is no longer busy or because the allowance is spent; the caller's
+        /// _Check tells the two apart.
+        /// </summary>
+        internal bool Allows(int rc)
+        {
+            if (_IsBusy(rc))
+            {
+                // Resumes from the waits before this one; no effect on a clock already running.
+                _clock.Start();
+                // 0 waits forever rather than not at all, so an unset option can't turn a busy
+                // database into an immediate failure.
+                if (_limitMs == 0 || _clock.ElapsedMilliseconds < _limitMs) return true;
+            }
+            _clock.Stop();
+            _tries = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps until the next retry is due, and never past the end of the allowance, so the last
+        /// try falls at the limit and not beyond it.
+        /// </summary>
+        internal void Pause()
+        {
+            var pause = _pauses[Math.Min(_tries, _pauses.Length - 1)];
+            _tries++;
+            // Without a limit there is nothing left to measure, and clipping would make every
+            // pause 0.
+            if (_limitMs != 0)
+                pause = (int)Math.Clamp(_limitMs - _clock.ElapsedMilliseconds, 0L, pause);
+            Thread.Sleep(pause);
+        }
+    }
 }
 
 /// <summary>
@@ -235,7 +315,8 @@
         // A skipped leg, a known-zero leg or a leg already exhausted all return false here without
         // touching a statement.
         if (_st is null) return false;
-        // Only the first step of a leg may wait out a lock, matching the parent's rule.
+        // Only the first step of a leg may wait out a lock, matching the parent's rule. It waits
+        // on the owner's allowance, which the parent and the other legs share.
         var first = !_stepped;
         _stepped = true;
         if (_owner!.Step(_st, first))
